The strata built for a single question depend on how its choices are written, not on what they select. A group with its bounds reversed, such as 9 to 5, gives a criterion and label that run backwards, although a reversed list is already put in order. Choices that overlap or repeat give the same code, or the same group, more than one row, and those repeats then multiply through every cross. Each selected code and each distinct group range should appear exactly once, low bound first. Choices already in order and without repeats must give the same rows, texts and order as today.

GetSimpleQuotaStratas turns one question into a table with a row per stratum. When the question carries choices it goes through them in the order written. A GROUP gives one row for its whole range, and a LIST gives one row per code in its range. When there are no choices it gives a row for each code from 1 up to GetChoiceCount. The two choice branches disagree about untidy input, and neither knows what an earlier choice has already produced.

The first problem is in the GROUP branch. It parses child 0 into from and child 1 into to, then builds the criterion straight from the two texts in the order they stand. Nothing compares them. The LIST branch does compare its bounds and swaps them when from is larger, so the file already takes the position that reversed bounds are a harmless way of writing a range. GROUP simply misses that step.

Take question Q1 with GROUP(9,5), and labels made of the alias followed by the code, as the test walker makes them. Today the row has criterion 'Q1=#9-#5' and label 'Q19 - Q15'. A range that starts above its end probably matches no respondent at all, so the stratum looks legitimate and stays empty. With the bounds put in order the row has criterion 'Q1=#5-#9' and label 'Q15 - Q19', exactly what GROUP(5,9) gives.

The second problem is repetition. Each choice adds its rows without looking at what is in the table. With LIST(1,3) followed by LIST(2), and code choices of the form c1, c2, c3, today's criteria are 'Q1=c1', 'Q1=c2', 'Q1=c3' and then 'Q1=c2' again. There are four rows for three codes, and two of them describe the same people. What I want is the first three rows and nothing for the second mention of code 2.

This matters more once questions are combined. CrossOrQuotasStratas pairs each left row with each right row, so a duplicate on one side is repeated once per row on the other. The four-row table above crossed with a two-row question gives eight strata, of which two are copies; the clean one gives six.

Both defects come from the same place, the expansion of one question's choices, and both come down to the same rule: the table should reflect the selection, not its spelling. So I treat them together. They also interact, because GROUP(5,9) and GROUP(9,5) can only be recognised as the same range after the bounds are sorted.

For the ordering I put the swap in one small helper, SortBounds, that both branches use. It swaps the code nodes, not just the parsed numbers. The GROUP criterion is built from the node text, and I want that text to survive untouched: a bound written '05' appears as '#05' today and should keep doing so. Rebuilding the criterion from integers would be shorter but would silently change texts for input that is already in order.

For the repeats I keep a Hashtable per call that records what has been emitted. The obvious alternative is to compare the Criterion strings of the rows already in the table. I reject that because the text after the equals sign comes from the subclass through GetCodeChoice, and two different codes could conceivably yield the same text there, for instance for codes the question does not define. Dropping one of those would be a new behaviour nobody asked for. The code number itself is the identity that matters.

Codes go into the table as integers and group ranges as strings such as '5-9', so the two kinds of key cannot collide. That is deliberate: a GROUP(1,3) beside a LIST(2) describes one stratum for the range and one for the single code. These are different rows with different criteria, and both stay. Likewise GROUP(1,5) and GROUP(3,9) overlap without being the same range, and I leave them alone. Guessing how to merge them would alter what the definition says.

Because the range key uses the parsed numbers, GROUP(5,9) and GROUP(05,9) count as one range, and the first spelling wins. First mention also decides position: LIST(4), then LIST(3,5), gives 4, 3, 5. I do not sort the table as a whole, since the order of choices is visible to whoever reads the rows and probably intended by whoever wrote them.

The failure behaviour should not move. A code text that is not an integer still makes int.Parse throw FormatException out of the method. A LIST with a single code still stands for just that code, and I keep that fallback in the list helper only. If the shared sorting step supplied it, a GROUP lacking its second bound would quietly become a one-code range where today it fails, and that is a separate decision.

Once the choice branches go through helpers, the code that fills Criterion, Label and Variables would exist in three copies, with the single-code row identical in the list branch and in the branch for questions without choices. I let both call AddCodeStrata, which with the group helper writes through one AddStrata. The branch without choices keeps its loop from 1 to k and its single read of GetChoiceCount; it needs no record of taken codes because it cannot repeat one. Calls into the subclass keep their order too: choice text before label, low label before high label.

Nothing in the signature or in the abstract members changes. ProjectQuotasWalker and QuotasWalker both derive from this class, and the new helpers are private, so neither needs touching. What such callers can notice is a smaller table when a definition repeats itself and a turned-round criterion for a reversed group. If anything stores strata by row position for a definition with repeats, later rows would shift; that still has to be checked, though definitions without repeats are unaffected.

Tests should pin the reversed group's criterion and label, and that GROUP(5,9) followed by GROUP(9,5) gives one row. They should also pin LIST(1,3) with LIST(2) giving exactly three rows in order, and a crossing of that question with another giving no duplicate criteria. On the other side, I want cases showing what must not move: GROUP(1,3) beside LIST(2) keeps two rows, LIST(5,3) still gives 3, 4 and 5, and a question without choices still gives one row per code.

@@ -169,6 +169,21 @@
 		}
 		
 		/// <summary>
+		/// Puts two code nodes in ascending order. The nodes themselves are swapped, so their
+		/// texts stay as written. Code texts must parse as integers; otherwise int.Parse throws
+		/// FormatException, which reaches the caller.
+		/// </summary>
+		private void SortBounds(ref Antlr.Runtime.Tree.BaseTree _low, ref Antlr.Runtime.Tree.BaseTree _high)
+		{
+			if(int.Parse(_low.Text) > int.Parse(_high.Text))
+			{
+				Antlr.Runtime.Tree.BaseTree tmp = _low;
+				_low = _high;
+				_high = tmp;
+			}
+		}
+
+		/// <summary>
 		/// The question name is the first child's text. A null node or one without children gives
 		/// an empty string.
 		/// </summary>
@@ -265,7 +280,9 @@
 		}
 
 		/// <summary>
-		/// Builds one table for a SIMPLE node; any other node gives null.
+		/// Builds one table for a SIMPLE node; any other node gives null. Rows follow the order of
+		/// the choices, and a code or a group range that an earlier choice already gave is not
+		/// repeated. A GROUP and a LIST never replace each other, even where their codes overlap.
 		/// </summary>
 		public DataTable GetSimpleQuotaStratas(Antlr.Runtime.Tree.BaseTree _question)
 		{
@@ -275,56 +292,20 @@
 			{
 				result = CreateDataTableStrata();
 
-				String question = GetQuestionAlias(_question);
 				IList choices = GetQuotaChoices(_question);
+				// Holds an int for each listed code and a 'from-to' string for each group range.
+				Hashtable taken = new Hashtable();
 				if(choices != null)
 				{
 					for(int i = 0; i < choices.Count; i++)
 					{
-						// A GROUP becomes a single row covering its range. For example, GROUP(5,9)
-						// gives criterion 'Q=#5-#9' and a label made of the labels of 5 and 9
-						// joined by ' - '.
 						if(GetQuotaChoiceType((Antlr.Runtime.Tree.BaseTree)choices[i]) == ChoiceType.Group)
 						{
-							// Code texts must parse as integers; otherwise int.Parse throws
-							// FormatException, which reaches the caller.
-							int from = int.Parse(GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 0).Text);
-							int to = int.Parse(GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 1).Text);
-							String criterion = question + "=#" + GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 0).Text + "-#" + GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 1).Text;
-							String label = GetCodeLabel(_question, from) + " - " + GetCodeLabel(_question, to);
-
-							DataRow row = result.NewRow();
-							row["Criterion"] = criterion;
-							row["Label"] = label;
-							row["Variables"] = question;
-							result.Rows.Add(row);
+							AddGroupStrata(result, _question, (Antlr.Runtime.Tree.BaseTree)choices[i], taken);
 						}
 						else if(GetQuotaChoiceType((Antlr.Runtime.Tree.BaseTree)choices[i]) == ChoiceType.List)
 						{
-							// A LIST reads only its first two codes as an inclusive range, or a
-							// single code if there is no second. Reversed bounds are swapped, so
-							// LIST(5,3) emits three rows, for 3, 4 and 5.
-							int from = int.Parse(GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 0).Text);
-							int to = from;
-							if(GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 1) != null)
-								to = int.Parse(GetCodeByIndex((Antlr.Runtime.Tree.BaseTree)choices[i], 1).Text);
-							if(from > to)
-							{
-								int tmp = from;
-								from = to;
-								to = tmp;
-							}
-							for(int j = from; j <= to; j++)
-							{
-								String criterion = question + "=" + GetCodeChoice(_question, j);
-								String label = GetCodeLabel(_question, j);
-
-								DataRow row = result.NewRow();
-								row["Criterion"] = criterion;
-								row["Label"] = label;
-								row["Variables"] = question;
-								result.Rows.Add(row);
-							}
+							AddListStratas(result, _question, (Antlr.Runtime.Tree.BaseTree)choices[i], taken);
 						}
 					}
 				}
@@ -334,19 +315,74 @@
 					// of 0 or less leaves the table empty.
 					for(int i = 1, k = GetChoiceCount(_question); i <= k; i++)
 					{
-						String criterion = question + "=" + GetCodeChoice(_question, i);
-						String label = GetCodeLabel(_question, i);
-
-						DataRow row = result.NewRow();
-						row["Criterion"] = criterion;
-						row["Label"] = label;
-						row["Variables"] = question;
-						result.Rows.Add(row);
+						AddCodeStrata(result, _question, i);
 					}
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// A GROUP becomes a single row covering its range. For example, GROUP(5,9) and GROUP(9,5)
+		/// both give criterion 'Q=#5-#9' and a label made of the labels of 5 and 9 joined by
+		/// ' - '. A range already in _taken adds nothing.
+		/// </summary>
+		private void AddGroupStrata(DataTable _table, Antlr.Runtime.Tree.BaseTree _question, Antlr.Runtime.Tree.BaseTree _choice, Hashtable _taken)
+		{
+			Antlr.Runtime.Tree.BaseTree low = GetCodeByIndex(_choice, 0);
+			Antlr.Runtime.Tree.BaseTree high = GetCodeByIndex(_choice, 1);
+			SortBounds(ref low, ref high);
+			int from = int.Parse(low.Text);
+			int to = int.Parse(high.Text);
+			string range = from + "-" + to;
+			if(!_taken.ContainsKey(range))
+			{
+				_taken.Add(range, null);
+				string question = GetQuestionAlias(_question);
+				string criterion = question + "=#" + low.Text + "-#" + high.Text;
+				string label = GetCodeLabel(_question, from) + " - " + GetCodeLabel(_question, to);
+				AddStrata(_table, criterion, label, question);
+			}
+		}
+
+		/// <summary>
+		/// A LIST reads only its first two codes as an inclusive range, or a single code if there
+		/// is no second. Reversed bounds are swapped, so LIST(5,3) emits three rows, for 3, 4 and
+		/// 5. Codes already in _taken are skipped.
+		/// </summary>
+		private void AddListStratas(DataTable _table, Antlr.Runtime.Tree.BaseTree _question, Antlr.Runtime.Tree.BaseTree _choice, Hashtable _taken)
+		{
+			Antlr.Runtime.Tree.BaseTree low = GetCodeByIndex(_choice, 0);
+			Antlr.Runtime.Tree.BaseTree high = GetCodeByIndex(_choice, 1);
+			if(high == null)
+				high = low;
+			SortBounds(ref low, ref high);
+			for(int i = int.Parse(low.Text), k = int.Parse(high.Text); i <= k; i++)
+			{
+				if(!_taken.ContainsKey(i))
+				{
+					_taken.Add(i, null);
+					AddCodeStrata(_table, _question, i);
+				}
+			}
+		}
+
+		private void AddCodeStrata(DataTable _table, Antlr.Runtime.Tree.BaseTree _question, int _code)
+		{
+			string question = GetQuestionAlias(_question);
+			string criterion = question + "=" + GetCodeChoice(_question, _code);
+			string label = GetCodeLabel(_question, _code);
+			AddStrata(_table, criterion, label, question);
+		}
+
+		private void AddStrata(DataTable _table, string _criterion, string _label, string _variables)
+		{
+			DataRow row = _table.NewRow();
+			row["Criterion"] = _criterion;
+			row["Label"] = _label;
+			row["Variables"] = _variables;
+			_table.Rows.Add(row);
 		}
 
 		/// <summary>
